The histogram part of the report chart field spells out the full route to the first chart group's histogram again for every single setting it copies. The property being set sits at the far end of a long line. It is hard to check that each setting lands on its counterpart, and a slip in one route is easy to miss. Please rework this copying so the destination is stated once per level and each assignment reads as a plain source-to-target pair. Rendered charts must not change: same values, same order, same colour fallbacks, same image handling.

The method copies nineteen values from the field's histogram settings to the chart: two normalization options, three display flags for the normal curve, five line style values and nine fill style values. Every one of those assignments starts again from _chart.ChartGroups.Group0.Histogram, and seventeen of them continue through NormalDisplay. The source side is already tidy, because normalDisplay, lineStyle and fillStyle are locals. Only the target side is written out in full each time.

That imbalance is the real awkwardness. On a line such as the one for OutlineThickness, the useful information is the last word on the left and the last word on the right, with a long route in between that should be identical to its neighbours but has to be read to be sure. If one route named LineStyle where FillStyle was meant, it would be hard to spot. The chart object is probably late bound, given that its enum values are looked up by text through DynLoader, so the compiler may well not catch such a slip either.

I want to mirror the source side: one local for the chart's histogram, one for its normal display, one for its line style and one for its fill style, each declared in the scope that uses it. The existing nested blocks already give the right scopes, so the structure stays and each target local sits directly after its source local. The chart group is then named in exactly one place. Prefixing the target names with chart keeps the two sides apart, since the source locals already own the plain names.

The other route I consider is splitting the method into helpers that take a source and a target. That would force me to spell out parameter types for the style objects, or to make them all dynamic, and the latter would loosen the source side, which is inferred today. Declaring the locals with var avoids the question: each takes whatever type the expression has now, whether static or dynamic, so every assignment binds as it does at present. In particular, the values returned by GetC1ChartEnumValue go to a property reached through the same kind of expression as before.

One thing does differ underneath: the chart's Histogram, NormalDisplay, LineStyle and FillStyle properties are read once per call instead of once per assignment. This is only equivalent if those getters hand back live objects. The present code already depends on that, because it sets members on what the getters return and never assigns the result back. It still has to be checked that setting one property, FillType for instance, does not make the chart swap in a new style object; I think that is unlikely.

Take a line style whose pattern prints as Dash and whose colour is empty. Today the lookup text is LinePatternEnum.Dash and the colour written is Color.Black; afterwards the lookup text and the colour are the same, only written through the line style local. For a fill with Color1 and Color2 both empty and no image, the chart gets white, an empty colour and null today, and gets exactly those three values afterwards. A non-null image is still cloned before it is handed over.

Order matters as well, because a chart setter may react to earlier values. I keep every assignment in its current sequence, with normalization first, then the flags, the line style and the fill style. ApplyHistogramOptions keeps its name and its empty parameter list, so the call from the other part of the Chart class is unaffected. The existing comments about name-based lookup and the fallbacks remain true and stay where they are.

A test should fill the field's histogram with a distinct value for each of the nineteen settings, apply it, and compare each chart property with its source, which would expose any crossed pair. A second case should leave the colours empty and the image null to pin the fallbacks, and a third should confirm that the chart's image is a different instance from the field's.

@@ -20,47 +20,53 @@
 		// Perform actual customization of the C1Chart2D object.
 		private void ApplyHistogramOptions()
         {
-            _chart.ChartGroups.Group0.Histogram.Normalized = _histogram.Normalized;
-            _chart.ChartGroups.Group0.Histogram.NormalizationInterval = _histogram.NormalizationInterval;
+            // The target chart group is named only here. Locals prefixed with "chart" are the
+            // objects written to; their unprefixed counterparts are the field's settings.
+            var chartHistogram = _chart.ChartGroups.Group0.Histogram;
+            chartHistogram.Normalized = _histogram.Normalized;
+            chartHistogram.NormalizationInterval = _histogram.NormalizationInterval;
             {
                 var normalDisplay = _histogram.NormalDisplay;
-                _chart.ChartGroups.Group0.Histogram.NormalDisplay.ForegroundDisplay = normalDisplay.ForegroundDisplay;
-                _chart.ChartGroups.Group0.Histogram.NormalDisplay.UseAntiAlias = normalDisplay.UseAntiAlias;
-                _chart.ChartGroups.Group0.Histogram.NormalDisplay.Visible = normalDisplay.Visible;
+                var chartNormalDisplay = chartHistogram.NormalDisplay;
+                chartNormalDisplay.ForegroundDisplay = normalDisplay.ForegroundDisplay;
+                chartNormalDisplay.UseAntiAlias = normalDisplay.UseAntiAlias;
+                chartNormalDisplay.Visible = normalDisplay.Visible;
                 {
                     var lineStyle = normalDisplay.LineStyle;
+                    var chartLineStyle = chartNormalDisplay.LineStyle;
                     // The chart enum value is found by a text name made of the enum type name, a
                     // dot and the string form of the field's value, so the field's member names
                     // must match the chart enum's member names.
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.LineStyle.Pattern = DynLoader
+                    chartLineStyle.Pattern = DynLoader
                         .GetC1ChartEnumValue(string.Format("LinePatternEnum.{0}", lineStyle.Pattern));
                     // An empty line color is replaced with black; any other color is copied
                     // unchanged.
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.LineStyle.Color = lineStyle.Color.IsEmpty ? Color.Black : lineStyle.Color;
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.LineStyle.Thickness = lineStyle.Thickness;
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.LineStyle.MiterLimit = lineStyle.MiterLimit;
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.LineStyle.LineJoin = lineStyle.LineJoin;
+                    chartLineStyle.Color = lineStyle.Color.IsEmpty ? Color.Black : lineStyle.Color;
+                    chartLineStyle.Thickness = lineStyle.Thickness;
+                    chartLineStyle.MiterLimit = lineStyle.MiterLimit;
+                    chartLineStyle.LineJoin = lineStyle.LineJoin;
                 }
                 {
                     var fillStyle = normalDisplay.FillStyle;
+                    var chartFillStyle = chartNormalDisplay.FillStyle;
                     // Fill type, gradient style and hatch style use the same name-based enum
                     // lookup as the line pattern.
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.FillStyle.FillType = DynLoader
+                    chartFillStyle.FillType = DynLoader
                         .GetC1ChartEnumValue(string.Format("FillTypeEnum.{0}", fillStyle.FillType));
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.FillStyle.GradientStyle = DynLoader
+                    chartFillStyle.GradientStyle = DynLoader
                         .GetC1ChartEnumValue(string.Format("GradientStyleEnum.{0}", fillStyle.GradientStyle));
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.FillStyle.HatchStyle = DynLoader
+                    chartFillStyle.HatchStyle = DynLoader
                         .GetC1ChartEnumValue(string.Format("HatchStyleEnum.{0}", fillStyle.HatchStyle));
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.FillStyle.Alpha = fillStyle.Alpha;
+                    chartFillStyle.Alpha = fillStyle.Alpha;
                     // Only Color1 gets a fallback (white when empty); Color2 and OutlineColor are
                     // copied even when empty.
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.FillStyle.Color1 = fillStyle.Color1.IsEmpty ? Color.White : fillStyle.Color1;
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.FillStyle.Color2 = fillStyle.Color2;
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.FillStyle.OutlineColor = fillStyle.OutlineColor;
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.FillStyle.OutlineThickness = fillStyle.OutlineThickness;
+                    chartFillStyle.Color1 = fillStyle.Color1.IsEmpty ? Color.White : fillStyle.Color1;
+                    chartFillStyle.Color2 = fillStyle.Color2;
+                    chartFillStyle.OutlineColor = fillStyle.OutlineColor;
+                    chartFillStyle.OutlineThickness = fillStyle.OutlineThickness;
                     // The chart receives a cloned image, so it does not share the field's image
                     // instance; a null image stays null.
-                    _chart.ChartGroups.Group0.Histogram.NormalDisplay.FillStyle.Image = fillStyle.Image != null ? fillStyle.Image.Clone() as System.Drawing.Image : null;
+                    chartFillStyle.Image = fillStyle.Image != null ? fillStyle.Image.Clone() as System.Drawing.Image : null;
                 }
             }
         }
